When an item is refused for a translation basket, the validator gives one reason only, the first it meets. An item with blank required fields whose page type is also excluded by the field settings is reported as having blank fields. The editor fills them in, tries again, and only then learns that the item was never allowed. We want a way to ask for all the reasons at once, in the order they are checked, with no reasons for an acceptable item. External content should still give that single reason. The existing single answer must not change.

Validate is a chain of early returns. It asks whether the item's content reference belongs to an external provider, then whether a required field is blank, then looks up the template id as a page type and, failing that, as a block type. Each step that finds a problem returns its code at once, so whatever comes after it is never looked at. For a yes or no decision that is fine, but for telling an editor what stands in the way it is not.

The pair that matters is blank required fields and exclusion by configuration. The first is something an editor can fix in the item, while the second depends on the field settings and probably needs someone else. When both apply, the present code names only HasEmptyRequiredFields. That sends the editor off to fill in fields for an item that will be refused anyway, which is the worst order in which to learn the two facts.

I want a second public method, GetValidationErrors, that returns every code that applies, and I want Validate to keep its signature and its answers. The obvious danger is two copies of the same rules, one that stops and one that goes on, which drift apart as soon as somebody adds a check. So both should draw on one private sequence of errors, FindErrors, written as an iterator in the same order as the present checks.

Laziness is what makes that sharing safe. Validate takes the first element of the sequence, with DefaultIfEmpty supplying NoError when there is none. Because the iterator runs only as far as its first yield, an item with blank required fields still gets its answer without a page type or block type lookup, just as the early return does today. If FindErrors built a list instead, every Validate call for an item with blank required fields would pay for lookups it does not need, and an exception from a lookup could surface where a plain error code comes back now.

GetValidationErrors calls ToList on the same sequence, so its result is a finished list and not a query that would run the checks again each time somebody enumerates it. An acceptable item gives an empty list. I prefer that to a list holding NoError, because a caller can then test the count or loop over the reasons without having to filter out a value that is not a reason.

External content is the one case where I do not carry on. Today the external check comes before the fields are examined and before any type lookup, so neither has to cope with an item from an external provider. Whether they could is something I would have to check, and there is little to gain from it: filling in a field or changing the field settings does not make the content internal. The iterator therefore yields IsExternalContent and breaks, and both methods give that one reason.

The exclusion part needs a little reshaping. GetValidationErrorCodeForPageType and GetValidationErrorCodeForBlockType return a code that may be NoError, by way of a small helper that turns a boolean into one of two codes. Inside a sequence of errors that is awkward, since FindErrors would have to compare the result with NoError before yielding it. The underlying question is a plain yes or no, so I make the two methods return bool as IsPageTypeExcluded and IsBlockTypeExcluded. The conversion helper then has nothing left to do and goes away.

The lookup itself moves into IsExcludedByConfiguration with its order intact: page type first, block type only when no page type matches, and false when neither does, where the present code returns NoError. The conditions that decide exclusion are not part of this work. A page type still needs both its properties and its metadata properties excluded, and a type with an empty property list still passes the All test. That second point is debatable, but changing it would alter existing answers, which is not what is being asked for.

Take an item that is not external, has one blank required field, and has a page type whose properties and metadata properties are all excluded. At present Validate returns HasEmptyRequiredFields and nothing tells the caller about the exclusion. Afterwards Validate still returns HasEmptyRequiredFields, and GetValidationErrors returns two entries, HasEmptyRequiredFields and then DisallowedByConfiguration. Once the field is filled in, Validate gives DisallowedByConfiguration, as it does now, and the list holds that one code.

Take next an item that is not external, has no blank required field, and has a template id matching neither a page type nor a block type. The present code falls through to the last line and returns NoError. With the new lines FindErrors yields nothing, so Validate returns NoError through DefaultIfEmpty, and GetValidationErrors returns a list with no entries. I name NoError explicitly there instead of using FirstOrDefault, because FirstOrDefault would give whatever enum member has the value zero, and I do not want the result to depend on that.

The new method sits on the class and not on IItemValidator. Adding a member to that interface would break any other implementation of it, so I treat that as a separate decision. It does mean that code holding the validator only as IItemValidator cannot reach the full list yet. The validator is built with new in a factory class, so I leave the constructor as it is. The comment at the top also has to change, since it says that the first hit wins, and that will be true of Validate alone.

Tests should pin down the item with both problems, checking the two codes and their order as well as the single code from Validate. They should cover the external item, where the list has exactly one entry and neither the field factory nor the type repository is called, and the acceptable item, where the list is empty and Validate says NoError. One more is worth having: with a blank required field, Validate must not call GetPageType or GetBlockType. That guards the laziness, which somebody could otherwise lose by an innocent-looking ToList.

@@ -1,10 +1,12 @@
 /*
  * Decides whether an item may go into a translation basket and, if not, why. The checks run in a
- * fixed order and the first hit wins: content from an external provider, then required fields left
- * blank, then exclusion of the item's page type, or failing that its block type, by the configured
- * field settings. Settings are loaded once when the validator is built, so an existing instance
- * does not see later changes.
+ * fixed order: content from an external provider, then required fields left blank, then exclusion
+ * of the item's page type, or failing that its block type, by the configured field settings.
+ * Validate reports the first hit only. GetValidationErrors reports every hit, but external content
+ * ends the checks there too. Settings are loaded once when the validator is built, so an existing
+ * instance does not see later changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AldaLio.Connectors.Core;
 using AldaLio.Connectors.Core.Fields;
@@ -34,33 +36,62 @@
 
         public CmsValidationErrorCode Validate(IItem item)
         {
+            // Only the first error is taken from the lazy sequence, so no check runs after one
+            // has failed.
+            return FindErrors(item)
+                .DefaultIfEmpty(CmsValidationErrorCode.NoError)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets every reason that keeps the item out of a translation basket, in the order of the
+        /// checks. The list is empty when the item may go in; it never holds NoError.
+        /// </summary>
+        public IReadOnlyList<CmsValidationErrorCode> GetValidationErrors(IItem item)
+        {
+            return FindErrors(item).ToList();
+        }
+
+        private IEnumerable<CmsValidationErrorCode> FindErrors(IItem item)
+        {
             if (item.Id.ToContentReference().IsExternalProvider)
             {
-                return CmsValidationErrorCode.IsExternalContent;
+                // Neither filled-in fields nor other settings would let external content in, so
+                // the remaining checks are skipped.
+                yield return CmsValidationErrorCode.IsExternalContent;
+                yield break;
             }
 
             if (HasEmptyRequiredFields(item))
             {
-               return CmsValidationErrorCode.HasEmptyRequiredFields;
+                yield return CmsValidationErrorCode.HasEmptyRequiredFields;
             }
 
+            if (IsExcludedByConfiguration(item))
+            {
+                yield return CmsValidationErrorCode.DisallowedByConfiguration;
+            }
+        }
+
+        private bool IsExcludedByConfiguration(IItem item)
+        {
             // The template id is tried as a page type first; the block type lookup runs only when
             // no page type matches.
             var pageContentType = this.contentTypeRepository
                 .GetPageType(item.TemplateId.GetIntId());
             if (pageContentType != null)
             {
-                return GetValidationErrorCodeForPageType(pageContentType);
+                return IsPageTypeExcluded(pageContentType);
             }
 
             var blockContentType = this.contentTypeRepository
                 .GetBlockType(item.TemplateId.GetIntId());
             if (blockContentType != null)
             {
-                return GetValidationErrorCodeForBlockType(blockContentType);
+                return IsBlockTypeExcluded(blockContentType);
             }
 
-            return CmsValidationErrorCode.NoError;
+            return false;
         }
 
         private bool HasEmptyRequiredFields(IItem item)
@@ -73,7 +104,7 @@
                 .Any(f => f.IsRequired && f.IsBlank);
         }
 
-        private CmsValidationErrorCode GetValidationErrorCodeForPageType(
+        private bool IsPageTypeExcluded(
             IEpiserverContentType contentType)
         {
             // All on an empty list is true, so a page type with no properties counts as fully
@@ -89,10 +120,10 @@
                 .ToList()
                 .All(mp => this.episerverConnectorSettings.FieldSettings.ExcludedMetadataProperties.Contains(mp));
 
-            return GetValidationErrorCode(hasExcludedPageTypes && hasExcludedMetadataTypes);
+            return hasExcludedPageTypes && hasExcludedMetadataTypes;
         }
 
-        private CmsValidationErrorCode GetValidationErrorCodeForBlockType(
+        private bool IsBlockTypeExcluded(
             IEpiserverContentType contentType)
         {
             // The type is excluded when each id from GetProperties is in ExcludedBlockTypeIds; a
@@ -102,12 +133,7 @@
                 .ToList()
                 .All(b => this.episerverConnectorSettings.FieldSettings.ExcludedBlockTypeIds.Contains(b));
 
-            return GetValidationErrorCode(isBlockTypeExcluded);
+            return isBlockTypeExcluded;
         }
-
-        private static CmsValidationErrorCode GetValidationErrorCode(bool isExcluded)
-            => isExcluded
-                    ? CmsValidationErrorCode.DisallowedByConfiguration
-                    : CmsValidationErrorCode.NoError;
     }
 }
